The default theme's font table is hard to read and easy to get wrong. Each font spreads over six lines, most of them three bare false flags and a gray written out as three equal numbers. The same family strings are retyped throughout, so a misspelled family or an uneven gray would compile and go unnoticed. Please restate the table compactly, so that each font shows only what sets it apart: family, size and color. Every font and the storyboard description border must keep exactly its current values, and each font must remain separately adjustable.

The theme declares fourteen fonts as static readonly fields, and each one calls the ThemeFontStyle constructor with six arguments on six lines. Only three of those arguments ever differ: the family string, the point size and the color. The three in the middle are false every time. The information that matters about a font is therefore a third of a line here and a third of a line there, with identical filler in between.

That layout hides mistakes as well as facts. Twelve of the fourteen fonts use a gray, and every gray is written as three separate components that have to agree. If someone darkens one font and changes only two of the three components, the result is a slightly tinted color that compiles and looks almost right. Nothing in the code says the three numbers are meant to be one number.

The family strings have the same weakness. Ten fonts name the Book face, two name the Medium face, and the Light and Regular faces appear once each. Each occurrence is a fresh literal, so a typing slip in one of them is just another valid string. The compiler has no opinion on it, and the likely symptom is a font that quietly falls back to something else wherever the name is finally used.

I want each declaration to read as family, size, color and nothing more. A small private factory, CreateFont, takes those three and supplies the three false flags. A second helper, Gray, takes one level and uses it for red, green and blue. Four private constants hold the family names. With those in place every font fits on a single line, and the table can be compared by eye from top to bottom.

The dashboard title shows the equivalence. Today it is built from the Book family, 18, three falses and Color.FromArgb with 0x33 three times. Under the new form it is CreateFont with BookFamily, 18 and Gray (0x33). Gray passes 0x33 to the same three-argument FromArgb, giving an opaque color with each component at 51, and CreateFont passes the same six values in the same order to the same constructor. The resulting font carries identical settings.

The storyboard description border is the other place where a gray is spelled out, and there it even wraps over three lines: 0xAC, 0xAC, 0xAC. It is a border and not a font, so CreateFont has nothing to do with it, but Gray (0xAC) produces the same color with every component at 172. Leaving it in long form would mean two ways of writing a gray a few lines apart, so I bring it along and keep its solid line style and width untouched.

The two black fonts need some care. The quick filter title and the legend title use Color.Black, and it is tempting to let the factory accept a gray level directly and pass zero for them. That would not be the same value. In System.Drawing a named color such as Color.Black does not compare equal to Color.FromArgb (0, 0, 0), even though the components match, because equality also takes the known-color identity into account. So CreateFont takes a Color, and both of those fonts keep passing Color.Black.

A more aggressive clean-up would merge the fonts that happen to be equal. Dashboard text, mark labels, mark text, the worksheet default and the worksheet headers are all 9 point Book in 0x66 gray. The comment above dashboard text says that each has its own field so that changing one leaves the others alone, and that is a deliberate property worth keeping. CreateFont constructs a new object on each call, so five fields still hold five distinct objects.

The same thinking decides against named constants for the shades. A shared constant for 0x66 would tie those five fonts together through the back door, and it would also push the number out of sight while the surrounding comments talk about 0x33, 0x55 and 0x66 directly. Writing Gray (0x66) at each font keeps the shade visible and local. The families are different: their names are identifiers that have to be spelled one way, so a constant is exactly the right tool.

Initialization order is a trap I want to stay clear of. Static field initializers run in textual order, so a shared static readonly Color declared below a font that uses it would still be the empty color when that font is built, with no warning. Constants are fixed at compile time and static methods hold no state, so neither has an order to get wrong. That lets me put the two helpers next to the constructor, below the fields that call them, without any risk.

The size parameter of CreateFont is an int. All the sizes in the table are whole points, from 8 to 18, and are written as integer literals already. If the constructor takes a wider numeric type, which is probable for a font size, the implicit conversion from int gives the same value that the literal gives today. If a fractional size is ever wanted, the parameter has to widen then, and the compiler will say so at the call.

For callers nothing moves. WorkbookTheme.Default resolves to the theme's Instance, and that field keeps its name, its type and its place. The font fields keep their names too, so the properties over them need no change, as DashboardTitleFont returning _dashboardTitleFont shows. Everything I introduce is private, which leaves the surface of the class as it is.

One comment does become inaccurate. The summary above the dashboard title says every font below gets three false flags and explains that equal red, green and blue parts make a gray. After this, neither is spelled out at the declarations, so that text should point to CreateFont and keep only the note that lower values are darker. The explanation of the flags and of the equal parts belongs on the two helpers, where the code now does those things. The remaining comments beside the fonts speak of sizes, shades and families, and they hold as they stand.

A test for this should pin the values, not the shape. It is worth checking, through Instance, that the worksheet title is still 15 point Light in 0x33, that the storyboard description is 14 point Book in 0x55, that the border color is 0xAC in all three components, and that the quick filter title's color equals Color.Black by Color equality and not merely by components. One more assertion, that the mark label and mark text fonts are different objects, would protect the independence of the fields against a later attempt to share them.

@@ -13,139 +13,75 @@
     internal class Tableau10DefaultTheme : IStyleTheme
     {
         /// <summary>
-        /// Every font below gets a family string, a point size, three false flags and a color; the
-        /// 0x33, 0x55 and 0x66 colors have equal red, green and blue parts, so they are grays, and
-        /// lower values are darker. Dashboard titles use 18 point in the darker 0x33 gray.
-        /// </summary>
-        private static readonly ThemeFontStyle _dashboardTitleFont = new ThemeFontStyle ("Tableau Book",
-                                                                                         18,
-                                                                                         false,
-                                                                                         false,
-                                                                                         false,
-                                                                                         Color.FromArgb (0x33, 0x33, 0x33));
+        /// The font families of the theme, each spelled once so that a typing slip cannot compile.
+        /// </summary>
+        private const string BookFamily = "Tableau Book";
+        private const string LightFamily = "Tableau Light";
+        private const string MediumFamily = "Tableau Medium";
+        private const string RegularFamily = "Tableau Regular";
+
+        /// <summary>
+        /// Every font below goes through CreateFont with a family, a point size and a color; the
+        /// 0x33, 0x55 and 0x66 colors are grays, and lower values are darker. Dashboard titles use
+        /// 18 point in the darker 0x33 gray.
+        /// </summary>
+        private static readonly ThemeFontStyle _dashboardTitleFont = CreateFont (BookFamily, 18, Gray (0x33));
         /// <summary>
         /// Dashboard text, mark labels, mark text, the worksheet default and worksheet headers all
         /// share this 9-point, 0x66 gray setting, but each has its own field, so changing one
         /// leaves the others as they are.
         /// </summary>
-        private static readonly ThemeFontStyle _dashboardTextFont = new ThemeFontStyle ("Tableau Book",
-                                                                                        9,
-                                                                                        false,
-                                                                                        false,
-                                                                                        false,
-                                                                                        Color.FromArgb (0x66, 0x66, 0x66));
-        private static readonly ThemeFontStyle _markLabelFont = new ThemeFontStyle ("Tableau Book",
-                                                                                    9,
-                                                                                    false,
-                                                                                    false,
-                                                                                    false,
-                                                                                    Color.FromArgb (0x66, 0x66, 0x66));
-        private static readonly ThemeFontStyle _markTextFont = new ThemeFontStyle ("Tableau Book",
-                                                                                   9,
-                                                                                   false,
-                                                                                   false,
-                                                                                   false,
-                                                                                   Color.FromArgb (0x66, 0x66, 0x66));
+        private static readonly ThemeFontStyle _dashboardTextFont = CreateFont (BookFamily, 9, Gray (0x66));
+        private static readonly ThemeFontStyle _markLabelFont = CreateFont (BookFamily, 9, Gray (0x66));
+        private static readonly ThemeFontStyle _markTextFont = CreateFont (BookFamily, 9, Gray (0x66));
         /// <summary>
         /// Annotation text and worksheet tooltips are 10 point, one step above the 9-point body
         /// fonts, and use the darker 0x33 gray.
         /// </summary>
-        private static readonly ThemeFontStyle _annotationTextFont = new ThemeFontStyle ("Tableau Book",
-                                                                                         10,
-                                                                                         false,
-                                                                                         false,
-                                                                                         false,
-                                                                                         Color.FromArgb (0x33, 0x33, 0x33));
+        private static readonly ThemeFontStyle _annotationTextFont = CreateFont (BookFamily, 10, Gray (0x33));
         /// <summary>
         /// This font is returned by QuickFilterTitleFont, ParameterTitleFont, PageTitleFont and
         /// HighlighterTitleFont, so editing it changes all four; with nothing set at any formatting
         /// level, a parameter title or current page title resolves to 8 point, black, in this
         /// family.
         /// </summary>
-        private static readonly ThemeFontStyle _quickFilterTitleFont = new ThemeFontStyle ("Tableau Medium",
-                                                                                           8,
-                                                                                           false,
-                                                                                           false,
-                                                                                           false,
-                                                                                           Color.Black);
-        private static readonly ThemeFontStyle _worksheetTooltipFont = new ThemeFontStyle ("Tableau Book",
-                                                                                           10,
-                                                                                           false,
-                                                                                           false,
-                                                                                           false,
-                                                                                           Color.FromArgb (0x33, 0x33, 0x33));
+        private static readonly ThemeFontStyle _quickFilterTitleFont = CreateFont (MediumFamily, 8, Color.Black);
+        private static readonly ThemeFontStyle _worksheetTooltipFont = CreateFont (BookFamily, 10, Gray (0x33));
         /// <summary>
         /// Worksheet titles are the largest worksheet font at 15 point; WorksheetTitleStyleResolver
         /// ends its FontSize chain here, so a title with no size set on the sheet title, sheet or
         /// workbook comes out at 15.
         /// </summary>
-        private static readonly ThemeFontStyle _worksheetTitleFont = new ThemeFontStyle ("Tableau Light",
-                                                                                         15,
-                                                                                         false,
-                                                                                         false,
-                                                                                         false,
-                                                                                         Color.FromArgb (0x33, 0x33, 0x33));
-        private static readonly ThemeFontStyle _worksheetDefaultFont = new ThemeFontStyle ("Tableau Book",
-                                                                                           9,
-                                                                                           false,
-                                                                                           false,
-                                                                                           false,
-                                                                                           Color.FromArgb (0x66, 0x66, 0x66));
+        private static readonly ThemeFontStyle _worksheetTitleFont = CreateFont (LightFamily, 15, Gray (0x33));
+        private static readonly ThemeFontStyle _worksheetDefaultFont = CreateFont (BookFamily, 9, Gray (0x66));
         /// <summary>
         /// Legend titles use the same family and black color as the quick filter title, but at 9
         /// point instead of 8.
         /// </summary>
-        private static readonly ThemeFontStyle _legendTitleFont = new ThemeFontStyle ("Tableau Medium",
-                                                                                      9,
-                                                                                      false,
-                                                                                      false,
-                                                                                      false,
-                                                                                      Color.Black);
+        private static readonly ThemeFontStyle _legendTitleFont = CreateFont (MediumFamily, 9, Color.Black);
         /// <summary>
         /// Storyboard titles match the dashboard title's 18-point size and 0x33 gray but name a
         /// different family string.
         /// </summary>
-        private static readonly ThemeFontStyle _storyboardTitleFont = new ThemeFontStyle ("Tableau Regular",
-                                                                                          18,
-                                                                                          false,
-                                                                                          false,
-                                                                                          false,
-                                                                                          Color.FromArgb (0x33, 0x33, 0x33));
+        private static readonly ThemeFontStyle _storyboardTitleFont = CreateFont (RegularFamily, 18, Gray (0x33));
         /// <summary>
         /// Storyboard descriptions are 14 point in 0x55 gray, between the 0x33 and 0x66 shades used
         /// elsewhere.
         /// </summary>
-        private static readonly ThemeFontStyle _storyboardDescriptionFont = new ThemeFontStyle ("Tableau Book",
-                                                                                                14,
-                                                                                                false,
-                                                                                                false,
-                                                                                                false,
-                                                                                                Color.FromArgb (0x55, 0x55, 0x55));
+        private static readonly ThemeFontStyle _storyboardDescriptionFont = CreateFont (BookFamily, 14, Gray (0x55));
         /// <summary>
         /// The only border in the theme: a solid line of width LineWidth._1 in 0xAC gray, lighter
         /// than any font color here.
         /// </summary>
         private static readonly ThemeBorderStyle _storyboardDescriptionBorder = new ThemeBorderStyle (LineStyle.Solid,
                                                                                                       LineWidth._1,
-                                                                                                      Color.FromArgb (0xAC,
-                                                                                                       0xAC,
-                                                                                                       0xAC));
+                                                                                                      Gray (0xAC));
         /// <summary>
         /// Pane text is 9 point like the default worksheet font but in the darker 0x33 gray, while
         /// the header font below keeps 0x66.
         /// </summary>
-        private static readonly ThemeFontStyle _worksheetPaneFont = new ThemeFontStyle ("Tableau Book",
-                                                                                        9,
-                                                                                        false,
-                                                                                        false,
-                                                                                        false,
-                                                                                        Color.FromArgb (0x33, 0x33, 0x33));
-        private static readonly ThemeFontStyle _worksheetHeaderFont = new ThemeFontStyle ("Tableau Book",
-                                                                                          9,
-                                                                                          false,
-                                                                                          false,
-                                                                                          false,
-                                                                                          Color.FromArgb (0x66, 0x66, 0x66));
+        private static readonly ThemeFontStyle _worksheetPaneFont = CreateFont (BookFamily, 9, Gray (0x33));
+        private static readonly ThemeFontStyle _worksheetHeaderFont = CreateFont (BookFamily, 9, Gray (0x66));
 
         /// <summary>
         /// The shared theme object; the properties read the static fields at call time, so the only
@@ -160,6 +96,18 @@
         private Tableau10DefaultTheme()
         {
         }
+
+        /// <summary>
+        /// Builds one font of the theme. The three flags are false for all of them, and each call
+        /// returns a new object, so fonts with equal settings stay independent.
+        /// </summary>
+        private static ThemeFontStyle CreateFont(string family, int size, Color color)
+            => new ThemeFontStyle (family, size, false, false, false, color);
+
+        /// <summary>
+        /// An opaque color with equal red, green and blue parts; lower levels are darker.
+        /// </summary>
+        private static Color Gray(int level) => Color.FromArgb (level, level, level);
 
         #region Dashboards
         public ThemeFontStyle DashboardTitleFont => _dashboardTitleFont;
